Capturing the raw data plots for a report or for print is unreliable. If rendering fails partway, the selection grid stays hidden on the live page, and the report path already treats the plot as sent, so later report requests skip it. Print also renders the page without waiting for a plot that has never been laid out, although the report path does wait, so its page can show an undrawn plot. A failed capture should leave the page usable and the plot still due for the report, and print should capture a drawn plot. Successful report output must not change.

Two methods here produce a picture of this view. GetDataForPrint puts one into a ReportPageData, and SendImage publishes one through PlotImageAvailableEvent. Both collapse SelectionGrid, call ImageHelper.GenerateImage on the whole view as PNG, and set the grid back to Visible. The steps are written out twice, and the two copies already differ in a way that matters: only SendImage deals with a plot that has no size yet.

The first weakness is the grid. In both methods the return to Visible is an ordinary statement after the capture, so it is reached only when GenerateImage returns. If rendering throws, for instance because a large bitmap cannot be allocated, control leaves with SelectionGrid.Visibility still at Collapsed. The operator then looks at a page whose selection grid has vanished, and nothing in these methods brings it back until a later capture happens to succeed. That is a lasting effect on the screen from what should be a read of it.

The second weakness is the flag in SendImage. IsModified_Report is set to false before the capture starts, and the guard above returns early when it is false. Take a plot with IsModified_Report true and a render that throws. Under the present code the call ends with the flag false, the grid Collapsed and nothing published. A second request for the same plot stops at the guard, so the report goes without that image until something else marks the plot as modified. GetDataForPrint tests the same flag, so it returns null in that state as well, and one failed report image also costs the print page.

The third weakness is in print. SendImage treats a zero size as a plot that has not been laid out, refreshes its series and waits at Loaded priority so that layout and rendering run first. GetDataForPrint goes straight from its guard to the capture. With ActualWidth 0, ActualHeight 0 and IsModified_Report true, it renders at once, and the page probably carries an empty area where the plot belongs. The report path, given the same plot, waits and captures it drawn.

All three come from the capture being spelled out in two places, so I want one private method that owns it: lay out the plot if it has no size, collapse the grid, render, show the grid. CaptureReportImage takes the details plot and the tag, because the tag is the only field on which the two images differ. Print uses "PlotImage" and the report uses ChartSetting.Plots.RDP.ToString(). Title, PageType, AddedInConsolidatedSlide and IsLegend are identical in both, so they sit in the shared method with the values they have today.

I could instead wrap each copy in its own try and finally and paste the layout wait into GetDataForPrint. That would cure the symptoms, but it would leave two copies of a sequence whose order matters, and the missing wait in print shows how easily they drift. The shared method returns a complete ImageData and not just the rendered picture, which keeps the object initializer in one place too.

Inside the shared method the wait comes before the grid is collapsed, as it does in SendImage now. That order is worth keeping, because waiting on the dispatcher lets other queued work run, and I do not want the operator's grid hidden during that time. The try begins right after the collapse and the finally sets Visible, so every way out of the rendering restores the grid. I keep the fixed value Visible and do not remember the earlier one, since both methods end on Visible today and a successful capture should finish as it always has.

For the flag, the obvious alternative is to clear it only after the capture succeeds. I decide against that because of the same wait. Work that runs while the dispatcher is pumped, or the refresh of the series itself, may set IsModified_Report to true, and clearing afterwards would wipe that out. Clearing first and putting true back in a catch leaves the success path exactly as it is, including a change that arrives midway. The catch rethrows with a bare throw, so the caller still gets the same exception with its stack intact.

With the new code the failing example ends differently. SendImage starts with the flag true, clears it, and the render throws. The finally makes the grid Visible, the catch sets the flag back to true, nothing is published, and the exception goes on to the caller. The next request passes the guard and tries again. In the print example, the plot with size 0 by 0 is refreshed and laid out before the render, and the page then gets its one image tagged "PlotImage".

The catch covers only the capture, not the Publish call. Once an image exists it has been handed to the event, and if a subscriber throws, others may already have received it; marking the plot modified at that point could send it twice. GetDataForPrint needs no catch, because it never changes the flag. A failed print therefore leaves the flag alone and only has the grid to restore.

Nothing on the outside changes shape. The plate run view exposes this view through a property typed RawDataPlotsView, and both capture methods are private and keep their signatures, so that keeps working. One thing still to check is that the setter of IsModified_Report has no side effect when it receives true; it is probably a plain property, given that this code already writes false to it.

A test should pin down four things on the UI thread. A throwing render leaves SelectionGrid Visible on both paths. After a failed SendImage the flag is true and a second call publishes. After a successful one the flag is false, provided nothing marks the plot during the wait, and the image carries the RDP tag. Finally, printing a plot of size zero waits for layout before it renders. Making the render fail probably needs a seam around ImageHelper, so a manual check may have to stand in at first.

@@ -4,8 +4,9 @@
  * border resizing, image capture, print data and thermal-profile scrolling. The imported filter
  * panels and details plot are set up and placed into content controls. When an
  * UnsubscribeEventAggregatorEvents event carries this view model's key, the view drops its
- * subscription and clears those delegates. Report capture hides the selection grid, renders the
- * whole view to PNG and then shows the grid again.
+ * subscription and clears those delegates. Report and print share one capture: it waits for a plot
+ * without a size to be laid out, hides the selection grid, renders the whole view to PNG and shows
+ * the grid again, even when rendering fails.
  */
 using System;
 using System.Collections.Generic;
@@ -183,33 +184,17 @@
             if (graph == null || graph.ViewModel == null || !graph.ViewModel.IsModified_Report)
                 return null;
 
-            // Collapsing the selection grid keeps it out of the rendered image; it is made visible
-            // again after the capture.
-            SelectionGrid.Visibility = System.Windows.Visibility.Collapsed;
-
             ReportPageData reportPageData = new ReportPageData();
             reportPageData.PageType = Infrastructure.ReportServices.PageType.RawDataPlots;
             reportPageData.Title = LocalizationManager.RawDataPlots;
 
-            ImageData img = new ImageData()
-            {
-                Image = ImageHelper.GenerateImage(this, ImageType.Png),
-                Title = Infrastructure.ReportServices.PageType.RawDataPlots.ToString(),
-
-                AddedInConsolidatedSlide = false,
-                PageType = Infrastructure.ReportServices.PageType.RawDataPlots,
-                Tag = "PlotImage",
-                IsLegend = false,
-            };
-            reportPageData.ReportDataCollection.Add(img);
-
-            SelectionGrid.Visibility = System.Windows.Visibility.Visible;
+            reportPageData.ReportDataCollection.Add(CaptureReportImage(graph, "PlotImage"));
 
             return reportPageData;
         }
 
         /// <summary>
-        /// Sends the image.
+        /// Sends the image. When the capture fails, the plot stays marked as modified.
         /// </summary>
         private void SendImage(ResultsModule resultsModule)
         {
@@ -218,32 +203,20 @@
                 return;
 
             // Cleared before capture, so the same plot is not sent again until it is marked
-            // modified.
+            // modified. A change made while the capture waits for layout is kept this way.
             graph.ViewModel.IsModified_Report = false;
 
-            // A zero size means the plot has not been laid out yet. After refreshing its series,
-            // an empty Invoke at Loaded priority blocks until the queued higher-priority work,
-            // such as layout and rendering, has run. This gives the capture a drawn plot.
-            if (graph.ActualHeight == 0 || graph.ActualWidth == 0)
-            {
-                graph.RefreshDataSeries();
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() => { }));
-            }
-
-            SelectionGrid.Visibility = System.Windows.Visibility.Collapsed;
-
-            ImageData img = new ImageData()
-            {
-                Image = ImageHelper.GenerateImage(this, ImageType.Png),
-                Title = Infrastructure.ReportServices.PageType.RawDataPlots.ToString(),
-
-                AddedInConsolidatedSlide = false,
-                PageType = Infrastructure.ReportServices.PageType.RawDataPlots,
-                Tag = ModelNew.Generic.ChartSetting.Plots.RDP.ToString(),
-                IsLegend = false,
-            };
-
-            SelectionGrid.Visibility = System.Windows.Visibility.Visible;
+            ImageData img;
+            try
+            {
+                img = CaptureReportImage(graph, ModelNew.Generic.ChartSetting.Plots.RDP.ToString());
+            }
+            catch
+            {
+                // No image was produced, so a later request still has to send this plot.
+                graph.ViewModel.IsModified_Report = true;
+                throw;
+            }
 
             // The image is published paired with the results module and keyed by this view model's
             // key, so listeners can tell which view sent it.
@@ -252,6 +225,42 @@
                                             (ViewModel.Key, new KeyValuePair<ResultsModule, ImageData>(resultsModule, img)));
         }
 
+        /// <summary>
+        /// Renders the whole view without the selection grid, for a report or for print.
+        /// </summary>
+        private ImageData CaptureReportImage(SelectedRawDataDetailsPlots graph, string tag)
+        {
+            // A zero size means the plot has not been laid out yet. After refreshing its series,
+            // an empty Invoke at Loaded priority blocks until the queued higher-priority work,
+            // such as layout and rendering, has run. This gives the capture a drawn plot.
+            if (graph.ActualHeight == 0 || graph.ActualWidth == 0)
+            {
+                graph.RefreshDataSeries();
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() => { }));
+            }
+
+            // Collapsing the selection grid keeps it out of the rendered image; it is made visible
+            // again whether or not the capture succeeds.
+            SelectionGrid.Visibility = System.Windows.Visibility.Collapsed;
+            try
+            {
+                return new ImageData()
+                {
+                    Image = ImageHelper.GenerateImage(this, ImageType.Png),
+                    Title = Infrastructure.ReportServices.PageType.RawDataPlots.ToString(),
+
+                    AddedInConsolidatedSlide = false,
+                    PageType = Infrastructure.ReportServices.PageType.RawDataPlots,
+                    Tag = tag,
+                    IsLegend = false,
+                };
+            }
+            finally
+            {
+                SelectionGrid.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
         # endregion 
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
